The file-optimization checks for suppliers and customers can only answer yes or no for one record at a time. They report whether a record's code is shared, ignoring case, with another record of the same kind, or whether its name is. They do not say which other records are involved. Someone cleaning the data then has to look up the partner records by hand. Please add a way to get every clashing record of one kind, for codes and for names, in one call. It should optionally be limited to the same quoted code list the existing list methods accept. The clashing records should come back grouped so that partners sit next to each other.

Today the class has two per-record checks. IsRepeat counts the rows of one flag whose UPPER(supcust_no) equals UPPER(@no) and returns true when the count is above one. SelectSupName looks for rows of the same flag with the same sup_name and a different supcust_no. Both return a bare bool. The optimization page runs them once per row of the supplier or customer list, so it knows that a row clashes but not with which row. For a user who has to decide which of two "s01"/"S01" records to rename, that is the missing piece of information.

What I want are two list methods that return the clashing rows themselves. SelectRepeatNos(flag, quotedNos) returns every row for which IsRepeat would say true. SelectRepeatNames(flag, quotedNos) returns every row for which SelectSupName would say true. The optional code list follows the convention SelectAllSup and SelectAllCust already use: a quoted, comma-separated string that goes through BDItemInfoBll.UnquoteList and is split in SQL by dbo.split, where an empty result means no filter. Keeping that convention lets the page pass the same wrongsupstr-style strings it already builds.

The code-list filter now lives inline in SelectByFlag's SQL, and it would appear three times. So I pull the fragment "(@nos = '' OR {0} IN (SELECT col FROM dbo.split(@nos, ',')))" into a private constant, NosFilter, with the column as the placeholder. The column placeholder is needed because the name query uses the alias a and filters on a.supcust_no. SelectByFlag then builds its SQL as the prefix, string.Format(NosFilter, "supcust_no"), and " ORDER BY supcust_no". The resulting text is character for character what it sends today, so SelectSup, SelectAllSup and SelectAllCust behave exactly as before. I considered a helper that builds the @nos parameter instead. I don't know the declared return type of DBHelper.Param, so I keep each call site passing DBHelper.Param("@nos", BDItemInfoBll.UnquoteList(quotedNos)) as SelectByFlag does.

For the code clash I could self-join on UPPER(b.supcust_no) = UPPER(a.supcust_no) AND b.supcust_no <> a.supcust_no. That would not match IsRepeat, though. The database probably compares with a case-insensitive collation, and then "s01" <> "S01" is false, so exactly the pairs the check exists for would vanish. Rows with the very same code twice would be dropped for the same reason. A GROUP BY UPPER(supcust_no) HAVING COUNT(*) > 1 subquery mirrors IsRepeat's COUNT(*) > 1 directly, and it does not depend on the collation. The outer query keeps rows whose UPPER(supcust_no) is in that set.

The grouping subquery filters only on the flag, never on the code list. That matters because the list decides which clashing rows come back, not which rows count toward a clash. If the list held only "s01", its partner "S01" must still make "s01" a duplicate, just as IsRepeat("s01", "S") counts every row of the flag. The outer query orders by UPPER(supcust_no), supcust_no, so rows that clash with each other come out adjacent. That ordering is the "grouped" part of the request.

For names, an EXISTS subquery matches SelectSupName's condition one for one: another row b of the same flag with b.sup_name = a.sup_name and b.supcust_no <> a.supcust_no. Again only the outer row is filtered by the code list. The result is ordered by a.sup_name, a.supcust_no so that records sharing a name sit together. SELECT * with the alias a returns the columns of t_bd_supcust_info, the same shape SelectByFlag returns. Code that already reads sup_name, supcust_no and the other columns from those tables can read these too.

Take an example set: S "s01" named A, S "S01" named B, S "S02" named A, and C "s01" named A. Today the page calls IsRepeat("s01", "S") and gets true, and IsRepeat("S01", "S") also gets true. Neither says which row is the partner, and IsRepeat("s01", "C") is false because the customer row stands alone under its flag. With the new lines, SelectRepeatNos("S", "") returns the rows s01 and S01 next to each other and nothing else. The customer row is excluded by the flag, and S02 has a count of one.

For names in the same set, SelectRepeatNames("S", "") returns s01 and S02, both named A, ordered by name and then code. S01, named B, is not returned. The customer named A is ignored because its flag is C. With a code list, SelectRepeatNos("S", "'S02'") returns no rows, since S02 is not a duplicate. SelectRepeatNames("S", "'S02'") returns only the S02 row, because its partner s01 still counts even though s01 is not in the list. I assume UnquoteList turns "'S02'" into S02, as it must for SelectAllSup today.

There are a few edge cases. A NULL sup_name never satisfies =, so NULL names are not listed. That matches the page, which passes "" for DBNull and would not match NULL either. Empty-string names do match each other in both the old check and the new list. The page trims the values it passes to IsRepeat and SelectSupName, while the lists compare stored values as they are. A stored name with leading spaces could therefore behave slightly differently, whereas trailing spaces are probably ignored by the database's = anyway. I leave that alone rather than add trimming that the per-record checks don't do.

Nothing existing changes signature or result. IsRepeat, SelectSupName, SelectSup and the two list methods keep their SQL and return types. The only new members are the two public methods and the private constant. I also extend the file's header comment and the comments on IsRepeat and SelectSupName to point at their list counterparts, so the description of the class stays accurate.

A test should seed rows like the example above and check several things. SelectRepeatNos returns exactly the rows where IsRepeat is true, with partners adjacent. SelectRepeatNames returns exactly the rows where SelectSupName, called with the row's own name and code, is true. A code list that names only one row of a pair still returns that row. Rows under the other flag never appear. A separate check should pin down that SelectAllSup("") and SelectAllCust with a list return the same rows as before, since their SQL is now assembled from the shared fragment.

@@ -4,7 +4,8 @@
  * and finds names used by another record. It also checks that branches and member cards exist,
  * lists the components of combination items, and writes back edited supplier and customer fields.
  * The three list methods share SelectByFlag, which returns every column of t_bd_supcust_info
- * ordered by code.
+ * ordered by code. SelectRepeatNos and SelectRepeatNames return, in one query, every record that
+ * IsRepeat or SelectSupName would report, optionally limited by the same quoted code list.
  */
 using System;
 using System.Data;
@@ -18,12 +19,17 @@
     /// </summary>
     public partial class BDSupcustInfoBll
     {
+        /// <summary>
+        /// 按编码清单过滤的条件，{0}为编码列；@nos为空时不过滤
+        /// </summary>
+        private const string NosFilter = "(@nos = '' OR {0} IN (SELECT col FROM dbo.split(@nos, ',')))";
+
         private static DataTable SelectByFlag(string flag, string quotedNos)
         {
             // The quoted list is passed through BDItemInfoBll.UnquoteList and split on commas in
             // SQL by dbo.split. When the resulting @nos is empty the IN filter is skipped and
             // every row of the flag comes back.
-            return DBHelper.GetData("SELECT * FROM t_bd_supcust_info WHERE supcust_flag = @flag AND (@nos = '' OR supcust_no IN (SELECT col FROM dbo.split(@nos, ','))) ORDER BY supcust_no",
+            return DBHelper.GetData("SELECT * FROM t_bd_supcust_info WHERE supcust_flag = @flag AND " + string.Format(NosFilter, "supcust_no") + " ORDER BY supcust_no",
                 DBHelper.Param("@flag", flag), DBHelper.Param("@nos", BDItemInfoBll.UnquoteList(quotedNos)));
         }
 
@@ -60,9 +66,23 @@
         {
             // The record itself is counted once, so only a count above one is a clash. E.g. rows
             // "s01" and "S01" both flagged S give a count of 2 and true, while the same two codes
-            // under different flags do not.
+            // under different flags do not. SelectRepeatNos lists every row this returns true for.
             return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_bd_supcust_info WHERE UPPER(supcust_no) = UPPER(@no) AND supcust_flag = @flag",
                 DBHelper.Param("@no", supcustNo), DBHelper.Param("@flag", flag))) > 1;
+        }
+
+        /// <summary>
+        /// 编码（不分大小写）被同类多条资料使用的全部资料（nos为引号括起、逗号分隔的编码，为空时取全部）
+        /// </summary>
+        public DataTable SelectRepeatNos(string flag, string quotedNos)
+        {
+            // Returns the rows for which IsRepeat(supcust_no, flag) is true. The clash is counted
+            // over every row of the flag; the code list only decides which of the clashing rows
+            // come back. Sorting on UPPER(supcust_no) first keeps rows that clash adjacent.
+            return DBHelper.GetData("SELECT * FROM t_bd_supcust_info WHERE supcust_flag = @flag AND " + string.Format(NosFilter, "supcust_no")
+                + " AND UPPER(supcust_no) IN (SELECT UPPER(supcust_no) FROM t_bd_supcust_info WHERE supcust_flag = @flag GROUP BY UPPER(supcust_no) HAVING COUNT(*) > 1)"
+                + " ORDER BY UPPER(supcust_no), supcust_no",
+                DBHelper.Param("@flag", flag), DBHelper.Param("@nos", BDItemInfoBll.UnquoteList(quotedNos)));
         }
 
         /// <summary>
@@ -71,9 +91,24 @@
         public bool SelectSupName(string supName, string supcustNo, string flag)
         {
             // Leaving out the record's own code lets a record keep its current name without being
-            // reported as a clash.
+            // reported as a clash. SelectRepeatNames lists every row this returns true for.
             return DBHelper.GetData("SELECT supcust_no FROM t_bd_supcust_info WHERE sup_name = @name AND supcust_no <> @no AND supcust_flag = @flag",
                 DBHelper.Param("@name", supName), DBHelper.Param("@no", supcustNo), DBHelper.Param("@flag", flag)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 名称被同类其他供应商/客户使用的全部资料（nos为引号括起、逗号分隔的编码，为空时取全部）
+        /// </summary>
+        public DataTable SelectRepeatNames(string flag, string quotedNos)
+        {
+            // Returns the rows for which SelectSupName(sup_name, supcust_no, flag) is true. The
+            // other record is searched among every row of the flag; the code list only limits
+            // which rows come back. Rows sharing a name are ordered next to each other, and a
+            // NULL name never matches.
+            return DBHelper.GetData("SELECT * FROM t_bd_supcust_info a WHERE a.supcust_flag = @flag AND " + string.Format(NosFilter, "a.supcust_no")
+                + " AND EXISTS (SELECT 1 FROM t_bd_supcust_info b WHERE b.sup_name = a.sup_name AND b.supcust_no <> a.supcust_no AND b.supcust_flag = @flag)"
+                + " ORDER BY a.sup_name, a.supcust_no",
+                DBHelper.Param("@flag", flag), DBHelper.Param("@nos", BDItemInfoBll.UnquoteList(quotedNos)));
         }
 
         /// <summary>
